Two install failures give poor feedback today. If the bundled updater executable is missing, the full package is downloaded first and then the install fails with a raw file-system error. If the updater exits straight away, the message gives no exit code and no location to look in. Both failures should be reported clearly, and the missing-updater case before any download starts.

InstallAsync validates the root and then downloads the whole payload. Only after that does it copy BririRo.Updater.exe from the install root into the fresh work directory. If that executable is absent, nothing notices until TransactionalInstaller.CopyFlushed runs. By then the user has waited through the entire download and caused the network traffic. The status then reads "更新未完成：" followed by whatever file-not-found text the copy throws. The early-exit check after the 500 ms delay is also thin. It throws "独立更新器提前退出，请查看更新日志。" without the process exit code and without the work directory that holds request.json and manifest.json.

For the missing updater, I check for it right after ValidateRoot and before DownloadAsync. A specific FileNotFoundException message tells the user to reinstall the launcher. I keep CopyFlushed as it is, so a file that vanishes between the check and the copy still fails there with its own error. I also keep the generic catch (Exception) that builds the status and logs, so both new messages reach Status and the log without new catch branches. The Process.Start null case is left alone because it already has a dedicated message.

For the early exit, I read process.ExitCode inside the HasExited branch, where the process is known to have exited, so reading it is safe. The message keeps its original wording, adds the code in parentheses and appends the work path after the log hint. The work directory is not deleted on this path, so the path stays useful to the user. Shutdown is still reached only on success, so the nearby comment stays accurate.

Examples:
- With the updater missing, the app currently downloads, say, 50.0 MiB and then shows "更新未完成：" plus the copy's error. After the change it shows "更新未完成：未找到独立更新器，请重新安装启动器后再更新。" at once and downloads nothing.
- An updater that exits with code 3 now yields "独立更新器提前退出（退出代码 3），请查看更新日志。工作目录：…\work\<guid>".

A test should cover two things. First, removing the updater from the root means no download request is made and the status carries the new text. Second, an early exit carries the exit code in the status.

@@ -113,6 +113,10 @@
             // Passes the game and data directories to the installer's root check before anything
             // is downloaded.
             new TransactionalInstaller(root).ValidateRoot([_settings.GameDirectory, _settings.DataDirectory]);
+            // The updater ships next to the launcher; checking for it here avoids a full download that
+            // could never be handed off.
+            if (!File.Exists(Path.Combine(root, "BririRo.Updater.exe")))
+                throw new FileNotFoundException("未找到独立更新器，请重新安装启动器后再更新。", Path.Combine(root, "BririRo.Updater.exe"));
             var progress = new Progress<UpdateProgress>(p => { Status = p.Stage; Percent = p.Percent; DownloadDetails = $"{p.Bytes / 1048576.0:F1} / {p.Total / 1048576.0:F1} MiB · {p.BytesPerSecond / 1048576.0:F2} MiB/s"; });
             string payload = await _client.DownloadAsync(_offer, progress, _download.Token);
             // A cancellation that arrives after the download returns still stops here, before the
@@ -140,7 +144,13 @@
             using var process = Process.Start(start) ?? throw new IOException("无法启动独立更新器。");
             // 等短时间确认更新器已接管；若立即失败则保持启动器继续运行以便重试。
             await Task.Delay(500);
-            if (process.HasExited) throw new IOException("独立更新器提前退出，请查看更新日志。");
+            if (process.HasExited)
+            {
+                // The exit code and work directory let a failed handoff be matched against the
+                // updater's own log and the request it was given.
+                int code = process.ExitCode;
+                throw new IOException($"独立更新器提前退出（退出代码 {code}），请查看更新日志。工作目录：{work}");
+            }
             // Shutdown is reached only on this success path; every failure leaves the launcher
             // running with IsBusy reset by finally.
             Application.Current.Shutdown();
